ToStationItem mixes two concerns in one deeply nested loop: choosing which setups contribute sideshots, and matching one setup's target results to project points. It also spells out the non-standard setup check that the class already has as a predicate, so the two could drift apart. Separate the concerns and keep a single definition of that check. The plotted points, their order and their flags must stay as they are.

The loop over station.ScanWorlds does two jobs at once. It first decides whether a setup contributes at all, with showStdSetupTargets || setup.Method != SetupMethod.Standard. It then fetches results and points from scanStore, filters the results, matches them by name and adds a PlotablePoint to points. The innermost statement therefore sits under two loops and two conditions, and the selection rule is hard to see. The second half of that rule is also exactly what IsAdditionalSetup returns, so the meaning of a non-standard setup is written down twice. If another method ever had to count as standard, one of the two places could easily be missed.

I want the loop to hold only the selection rule, and a private GetSideshots method to answer which points one setup yields. The condition becomes showStdSetupTargets || IsAdditionalSetup(setup), and the body becomes a single AddRange. Passing the points list into the helper and letting it add entries would also work, but a method that returns its points has no side effect on a caller's list. I also considered one long LINQ query. The match needs an intermediate measuredPoint that is tested twice and then used, and the existing foreach expresses that more clearly.

GetSideshots can be an iterator, which saves a second temporary list. Deferred execution is the risk to check here, because nothing in an iterator runs until it is enumerated. AddRange enumerates it immediately, so the store is still queried setup by setup inside the loop, and an exception from the store still surfaces there. I keep the ToList on the filtered results, so they are still fully read before GetPoints is called. Replacing it with lazy filtering would change that order, and a store implementation might depend on it.

Take a setup whose Method is not Standard, with valid targets T1, T2 and T3. The project has a point T1 with LastMeasuredCoordinates, a point T2 where they are null, and no point T3. The present lines add one PlotablePoint, for T1, with the flags false, false, true. Under the new lines GetSideshots yields that same single point and AddRange appends it. For a Standard setup with showStdSetupTargets false, both versions skip the setup without calling GetResults or GetPoints for it. With showStdSetupTargets true, both versions process it like any other setup.

The signature of ToStationItem stays the same, so callers should need no change. A test should pin down the T1, T2 and T3 case, and the Standard setup with the flag both off and on. It should also cover a station with two contributing setups, to check that sideshots keep the order of the setups and, within each setup, the order of the results. A project with two points of the same name is worth including too, since FirstOrDefault must still pick the first.

@@ -27,26 +27,32 @@
             {
                 // Non-standard setups always contribute targets; standard ones only when
                 // requested.
-                if (showStdSetupTargets || setup.Method != SetupMethod.Standard)
+                if (showStdSetupTargets || IsAdditionalSetup(setup))
                 {
-                    var source = scanStore.GetResults(setup.ProjectId, setup.Id).OfType<TargetScanResult>();
-                    System.Collections.Generic.List<TargetScanResult> validTargets = source.Where(IsValidTarget).ToList();
-                    var projectPoints = scanStore.GetPoints(setup.ProjectId);
-
-                    foreach (var targetScanResult in validTargets)
-                    {
-                        // The first project point with the target's name is taken; a target with
-                        // no such point, or a point with no last measured coordinates, is skipped.
-                        var measuredPoint = projectPoints.FirstOrDefault(e => e.Name == targetScanResult.Name);
-                        if ((measuredPoint != null) && (measuredPoint.LastMeasuredCoordinates != null))
-                        {
-                            points.Add(new PlotablePoint(measuredPoint.Name, measuredPoint.LastMeasuredCoordinates, false, false, true));
-                        }
-                    }
+                    points.AddRange(GetSideshots(setup, scanStore));
                 }
             }
 
             return new StationItem { Station = point, Sideshots = points };
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static System.Collections.Generic.IEnumerable<PlotablePoint> GetSideshots(Setup setup, IScanStore scanStore)
+        {
+            var source = scanStore.GetResults(setup.ProjectId, setup.Id).OfType<TargetScanResult>();
+            System.Collections.Generic.List<TargetScanResult> validTargets = source.Where(IsValidTarget).ToList();
+            var projectPoints = scanStore.GetPoints(setup.ProjectId);
+
+            foreach (var targetScanResult in validTargets)
+            {
+                // The first project point with the target's name is taken; a target with
+                // no such point, or a point with no last measured coordinates, is skipped.
+                var measuredPoint = projectPoints.FirstOrDefault(e => e.Name == targetScanResult.Name);
+                if ((measuredPoint != null) && (measuredPoint.LastMeasuredCoordinates != null))
+                {
+                    yield return new PlotablePoint(measuredPoint.Name, measuredPoint.LastMeasuredCoordinates, false, false, true);
+                }
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
